Several facts about a grid cell are spelled out more than once in this struct. The eight-neighbour table repeats the four straight directions by hand and lists diagonals that follow from them. Distance has its own square-root formula beside GetZLen, and the implicit conversion to Vector2 rebuilds what toVector already returns. Copies like these can drift apart when only one is touched, and nothing would catch it. Let each be stated once. Callers must notice nothing: same members, same table contents and order, same distances and vectors for every input.

The struct states three things twice. DIRS lists the straight neighbours clockwise from up, and DIRS8 lists those same four again with a diagonal after each. GetZLen takes the square root of the summed squares, and Distance does the same arithmetic on a pair of differences. The implicit operator builds a Vector2 from v.x and v.y, which is exactly what toVector does from x and y. None of this is wrong today, but each pair agrees only because someone typed it correctly twice.

The table is the most interesting pair, because its comment already states the rule: each diagonal sits between the two DIRS entries it joins. A diagonal is simply the sum of those neighbours, so the comment can become the construction. A private BuildDirs8 walks DIRS, writes each entry at an even index and the sum with the following entry at the odd index after it. The modulo makes the last entry pair with the first, which closes the circle.

Checking that against the literals: at i = 0 the entries are (0, 1) and (1, 0), so slots 0 and 1 become (0, 1) and (1, 1), as in the present table. At i = 3 the entry is (-1, 0) and the next wraps to (0, 1), so slots 6 and 7 become (-1, 0) and (-1, 1), again what is written there now. The middle two steps give (1, 0), (1, -1), (0, -1) and (-1, -1). The order matters as much as the contents: MapGen and TerrainRender_NEW loop over DIRS8, and a different order could probably change which neighbour they handle first.

Building one table from another brings in a dependency that the literals do not have. C# runs static field initialisers in textual order, so DIRS has to be declared above DIRS8; if they were swapped, BuildDirs8 would read a null array and type initialisation would fail. The present order is already right, and I want the comment on DIRS8 to say so, since a tidy-up that sorts fields would otherwise look harmless. DIRS itself stays a literal because it is the source, and WallOption depends on its order for its neighbour bits.

For Distance I can subtract the cells and ask the result for GetZLen. The point to be careful about is overflow. The present lines assign a.x - b.x to a float, but the subtraction itself happens on two ints and only its result is converted. Subtracting two Inctor2 values also yields int components, so coordinates far enough apart wrap in the same way before and after. The squaring is done in float on both paths, since GetZLen casts before it multiplies. Casting to float before subtracting would arguably be nicer for extreme cells, but it would change results, and that does not belong in a clean-up.

With (1, 1) and (4, 5), the present code gets dx = -3 and dy = -4, sums 9 and 16 and returns 5. The new path forms the cell (-3, -4), and GetZLen returns the root of 25, also 5. Effect_MUT_MAP compares this distance with 8, so even a small numeric shift could matter at the border; the operations are the same float operations on the same values, so I expect none.

The conversion operator can return v.toVector(). The opposite arrangement, with toVector leaning on the implicit conversion, would also work, but a named method is easier to follow as the one that does the job. Both stay public: TileOption and Effect_UNIT_ArchitectDelegate call toVector by name, and other code may rely on the implicit form. For a cell (2, -3) both give the Vector2 (2, -3), as they do today.

A test should pin all eight DIRS8 entries by index against literal values, not against a second derivation from DIRS, since that would only repeat the rule under test. It should also check Distance for (1, 1) to (4, 5), for two equal cells, which gives 0, and for one pair whose difference exceeds the int range, so the wrapping stays as it is. Comparing the implicit conversion with toVector on a cell with a negative coordinate covers the rest.

@@ -19,20 +19,17 @@
     public static readonly Inctor2 DOWN = new Inctor2(0, -1);
     public static readonly Inctor2 MinValue = new Inctor2(int.MinValue, int.MinValue);
 
-    // Clockwise from up; WallOption packs a neighbour bit per entry in this order.
+    // Clockwise from up; WallOption packs a neighbour bit per entry in this order, and DIRS8 is
+    // built from it.
     public static readonly Inctor2[] DIRS = new Inctor2[]
     {
         new Inctor2(0, 1), new Inctor2(1, 0), new Inctor2(0, -1), new Inctor2(-1, 0)
     };
     /// <summary>
     /// Eight neighbours clockwise from up, each diagonal sitting between the two DIRS entries it
-    /// joins.
+    /// joins. Static fields initialise in textual order, so this must stay declared below DIRS.
     /// </summary>
-    public static readonly Inctor2[] DIRS8 = new Inctor2[]
-    {
-        new Inctor2(0, 1), new Inctor2(1, 1), new Inctor2(1, 0), new Inctor2(1, -1),
-        new Inctor2(0, -1), new Inctor2(-1, -1), new Inctor2(-1, 0), new Inctor2(-1, 1)
-    };
+    public static readonly Inctor2[] DIRS8 = BuildDirs8();
     // The four quarters of a cell, as TileOption.GetInt256_Small names them.
     public static readonly Inctor2[] OFFSET22 = new Inctor2[]
     {
@@ -65,6 +62,23 @@
     {
     }
 
+    /// <summary>
+    /// Follows each DIRS entry with the diagonal it forms with the next one; the last entry wraps
+    /// round to the first.
+    /// </summary>
+    private static Inctor2[] BuildDirs8()
+    {
+        var res = new Inctor2[DIRS.Length * 2];
+        for (int i = 0; i < DIRS.Length; i++)
+        {
+            Inctor2 next = DIRS[(i + 1) % DIRS.Length];
+            res[i * 2] = DIRS[i];
+            // (0, 1) and (1, 0) join into (1, 1).
+            res[i * 2 + 1] = DIRS[i] + next;
+        }
+        return res;
+    }
+
     public Vector2 toVector()
     {
         return new Vector2(x, y);
@@ -79,16 +93,14 @@
     public float GetZLen()
     {
         // x and y are cast to float before squaring, so large coordinates don't overflow int; (3,
-        // 4) gives 5.
+        // 4) gives 5. Distance measures through here too.
         return Mathf.Sqrt((float)x * x + (float)y * y);
     }
 
     public static float Distance(Inctor2 a, Inctor2 b)
     {
-        // (1, 1) to (4, 5) gives 5.
-        float dx = a.x - b.x;
-        float dy = a.y - b.y;
-        return Mathf.Sqrt(dx * dx + dy * dy);
+        // (1, 1) to (4, 5) gives 5. The difference itself is taken in int.
+        return (a - b).GetZLen();
     }
 
     /// <summary>
@@ -97,7 +109,7 @@
     /// </summary>
     public static implicit operator Vector2(Inctor2 v)
     {
-        return new Vector2(v.x, v.y);
+        return v.toVector();
     }
 
     public static Inctor2 operator +(Inctor2 a, Inctor2 b)
